The product, company, trading and workshop screens each track their selection as an index into a list. Any code that wants the selected item has to check the index against the list itself, or it risks an out-of-range exception when the index is -1. The index can also go stale: after a copy shares the list and the other holder clears it, the copy keeps its old index. Each of these four info classes should offer the currently selected item directly, returning null when nothing valid is selected.

Four of the info classes in this file, ProductInfo, CompanyInfo, TradingInfo and WorkshopInfo, pair a list with a public int SelectedIndex. The convention is stated in the comments: -1 means nothing is selected, and Clear puts it back. The classes expose only the raw index. Every reader must therefore index into the list itself and repeat the bounds check. The company path in the system module already spells it out as SelectedIndex > -1 && SelectedIndex < Companys.Count. The workshop path, by contrast, appears to read Workshops[SelectedIndex] directly, which would throw if the index were -1.

An index can be out of range in more ways than the -1 sentinel suggests. The copy constructors assign the source's list by reference and copy SelectedIndex by value. If the source is later cleared, the shared list empties but the copy's SelectedIndex keeps its old value. The copy then holds an index into an empty list. With Companys holding two companies and SelectedIndex at 1, a copy made at that point still has index 1 after the original's Clear. Reading Companys[1] on the copy then throws ArgumentOutOfRangeException.

What I want is one accessor per class that answers "which item is selected" and never throws. It returns the item when 0 <= SelectedIndex < Count and null otherwise. This keeps SelectedIndex as the stored state, so nothing that sets or reads the index changes. It only adds a safe way to read the item it points at.

I considered replacing SelectedIndex with a stored reference to the selected object. That would change a public field the system module compares and writes. It would also break the simple "index into list" model those screens are built on, so I reject it. I also considered putting the bounds check into each property body four times. It is only three lines, but it is exactly the logic that drifts. A single generic helper, ItemAt<T>(List<T>, int) constrained to class, keeps the rule in one place. The constraint lets the helper return null for out-of-range cases. Every element type here, Product, Company, Trading and Workshop, is a class, so the constraint costs nothing.

The helper goes in a small internal static class placed right after the IInfo interface, next to the other shared contract for these holders. Internal is enough because only this assembly's info classes call it. The public properties can still call it, since the properties return public types and only their implementation uses the internal helper. I also have the helper treat a null list as "no selection". The list fields are public and could be reassigned to null, and a reader of the selection should not be the one to crash on that.

The four properties are SelectedProduct on ProductInfo, SelectedCompany on CompanyInfo, SelectedTrading on TradingInfo and SelectedWorkshop on WorkshopInfo. Each sits directly under its class's SelectedIndex declaration so the pairing is obvious. Each is get-only and computed on every read, so it always reflects the current list and index with nothing to keep in sync. In CompanyInfo the index refers to Companys, not to the Workshops or Tradings lists in the same class. That matches how the system module checks it, so SelectedCompany reads from Companys.

These are properties, not fields, which would matter only under DataContract. None of the four info classes carries [DataContract], so serialization is not involved at all. VirtualDB and the record types are untouched, and no stored format changes. The existing SelectedIndex comments ("-1 means nothing is selected") stay accurate. The new doc comments add that out-of-range values read as null too.

Here are the values under old and new code. Take ProductInfo with Products holding three products and SelectedIndex = -1. Today Products[SelectedIndex] throws, and a caller must guard against it. With the change, SelectedProduct returns null. With SelectedIndex = 2 it returns the third product, the same object Products[2] gives today. For the stale copy above, CompanyInfo.SelectedCompany returns null on the copy instead of throwing.

For edge cases, index 0 on an empty list must give null, since 0 >= Count of 0. An index equal to Count must give null, and a large negative index must give null the same as -1. Clear must leave the accessor at null, because it both empties the list and resets the index to -1. None of the existing callers change behaviour, because they keep using SelectedIndex and the lists as before. The system module's guards and the workshop indexing could later move onto the new properties, but that belongs in those files, not here.

A test should pin down several cases for each of the four classes. A fresh instance reads null. After adding two items and setting the index to 1, the property returns the very same second object by reference. Setting the index to -1, to Count, or to a value beyond Count reads null. After Clear it reads null. Finally, a copy made with the copy constructor, whose source is then cleared, reads null rather than throwing.

@@ -11,6 +11,22 @@
 		void Clear();
     }
 
+	/// <summary>
+	/// Shared lookup for the info holders that track their selection as an index into a list.
+	/// </summary>
+	internal static class InfoSelection
+	{
+		/// <summary>
+		/// Returns the item at index, or null when index is -1 or otherwise outside the list.
+		/// </summary>
+		internal static T ItemAt<T>(List<T> list, int index) where T : class
+		{
+			if (list == null || index < 0 || index >= list.Count)
+				return null;
+			return list[index];
+		}
+	}
+
 	public class MainInfo : IInfo
 	{
 		// 플레이어
@@ -98,6 +114,15 @@
 		/// </summary>
 		public int SelectedIndex = -1;
 
+		/// <summary>
+		/// The product at SelectedIndex, or null when nothing is selected or the index no longer
+		/// falls inside Products.
+		/// </summary>
+		public Product SelectedProduct
+		{
+			get { return InfoSelection.ItemAt(Products, SelectedIndex); }
+		}
+
 		public List<Product> Material = new List<Product>();
 		public List<Product> Production = new List<Product>();
 		public List<Market> MarketProduction = new List<Market>();
@@ -132,6 +157,16 @@
 	{
 		public List<Company> Companys = new List<Company>();
 		public int SelectedIndex = -1;
+
+		/// <summary>
+		/// The company at SelectedIndex, or null when nothing is selected or the index no longer
+		/// falls inside Companys.
+		/// </summary>
+		public Company SelectedCompany
+		{
+			get { return InfoSelection.ItemAt(Companys, SelectedIndex); }
+		}
+
 		public double Income = 0;
 
 		public List<Workshop> Workshops = new List<Workshop>();
@@ -174,6 +209,15 @@
 		/// </summary>
 		public int SelectedIndex = -1;
 
+		/// <summary>
+		/// The trading at SelectedIndex, or null when nothing is selected or the index no longer
+		/// falls inside Tradings.
+		/// </summary>
+		public Trading SelectedTrading
+		{
+			get { return InfoSelection.ItemAt(Tradings, SelectedIndex); }
+		}
+
 		public double TranspotationPeriod = 0;
 		public double TimeRemaining = 0;
 		public double ExpectedIncome = 0;
@@ -207,6 +251,15 @@
 		/// -1 means no workshop is selected.
 		/// </summary>
 		public int SelectedIndex = -1;
+
+		/// <summary>
+		/// The workshop at SelectedIndex, or null when nothing is selected or the index no longer
+		/// falls inside Workshops.
+		/// </summary>
+		public Workshop SelectedWorkshop
+		{
+			get { return InfoSelection.ItemAt(Workshops, SelectedIndex); }
+		}
 
 		public double Wage = 0;
 		public double MaterialCost = 0;
